When copying border options fails on one of the four border sides, the error that comes out is whatever the style cloner threw. It does not say which side was being copied or what kind of style it held, so whoever reads it has to guess among left, top, right and bottom. Make a failed copy report the side and the concrete type of the style, keeping the original error available as the cause. Callers will see an InvalidOperationException in place of the raw one, except that running out of memory should still surface unchanged. Successful copies must behave as they do today.

At present clone fills the four sides of the copy with four nearly identical statements. Each one yields null when the field is null and otherwise passes the field to StyleOptionCloner._styleOptionCloneMaker._cloneOf. Nothing around those calls catches anything, so an exception from any of them leaves clone exactly as it was raised. The four calls go to the same method and differ only in the argument, which means the exception itself has no way of knowing which border it was working on.

That matters because a side is typed only as StyleOption. The property's comment says that a different instance replaces the stored one and that null is accepted; it says nothing about whether the style can be copied. A style that the cloner cannot handle is therefore probably first noticed in clone, well away from the code that assigned it. By then the useful facts are the side and the runtime type of the object, and neither is reported. A stack trace may separate the four statements by line number, but only when symbols are deployed, and it still does not give the type.

I want the context added where both facts are known, which is at the call for each side. One private static helper, _cloneSide, takes the style and the side's name, keeps the null check, calls the same cloner and wraps a failure. The names come from nameof(leftBorder) and its siblings, so the message uses the property name that a developer would search for and follows a rename. Four separate try blocks would do the same work with four chances for a wrong name, while a single try around all four statements would know that something failed but would need extra state to say where.

Rejecting unsuitable styles when a side is assigned is the other option. I decide against it: I would need a rule for what the cloner supports, duplicated here, and it would refuse styles that are assigned today and perhaps never copied. Reporting at the point of failure leaves assignment alone. The comment on leftBorder should, however, say that a style which cannot be copied is only found out in clone, since that is what a reader of the setter contract needs to know.

Take a rightBorder holding a hypothetical Demo.CustomStyle for which the cloner raises an InvalidCastException reading "Specified cast is not valid." Under the present lines the caller gets just that text. Under the new lines it gets an InvalidOperationException reading "Cannot clone rightBorder of the border options (style type Demo.CustomStyle): Specified cast is not valid.", with the cast error as its InnerException. With a null leftBorder and a topBorder that copies cleanly, the result is the same before and after: null for the left, the cloner's result for the top.

The exception type and message do change, and only on a failed copy can callers notice a difference. Code that catches a specific type thrown by the cloner around this clone would have to look at InnerException instead; whether any such code exists still has to be checked. I let OutOfMemoryException through unwrapped, because it says nothing about the side and building a message at that moment is unhelpful. Should a side's own copying end up in this same method, the messages nest and read as a path from the outer side to the inner one, because the inner message is included.

The order of the sides stays left, top, right, bottom, so the first failing side is the one reported, and the half-filled copy is still never returned. OptionClonersAndValidators.cs copies the four sides itself through the same cloner instead of calling this method, so its failures keep their present form. I leave that alone, as it is a separate path with its own code.

A test should put a style that the cloner rejects on each side in turn and check that the message contains that side's property name and the style's full type name, and that InnerException is the original exception. It should also confirm that null sides remain null in the copy, and that ordinary styles still arrive as separate instances with no exception raised.

@@ -2,7 +2,8 @@
  * Style option carrying separate left, top, right and bottom border styles on top of the fill and
  * stroke style it inherits from FillStrokeStyle. It is built empty or from a JSON element, and
  * clone produces a deep copy: it copies the inherited style and option state, then clones each
- * border side on its own.
+ * border side on its own. When a side cannot be cloned, the error names that side and the type of
+ * its style.
  */
 using System;
 using System.Text.Json;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Each side setter, like this one, replaces the stored style only when a different
         /// instance is given; null is accepted and leaves that side without its own style.
+        /// Whether the style can be cloned is not checked here; clone reports it, naming the side.
         /// </summary>
         [Converter(typeof(ObjectConverter), new object[] { true })]
         [Converter(typeof(AchConverter), new object[] { true })]
@@ -89,6 +91,13 @@
                 JsonHelper.ApplyStrictOptions<BorderOptions>(this, element, strictMode);
             }
         }
+        /// <summary>
+        /// Creates a deep copy of this option, including its border sides.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A border side could not be cloned. The message names the side and the type of its style,
+        /// and the inner exception is the original failure.
+        /// </exception>
         public QuadrangleStyleOption clone()
         {
             // The copy keeps the same strict mode but starts empty, so the style, the option and
@@ -99,11 +108,31 @@
             // Sides are written to the fields directly, bypassing the setters. Each non-null side
             // becomes a fresh clone, so changing a border on the copy leaves this instance
             // untouched; null sides stay null.
-            local._leftBorder = _leftBorder == null ? null : StyleOptionCloner._styleOptionCloneMaker._cloneOf(_leftBorder);
-            local._topBorder = _topBorder == null ? null : StyleOptionCloner._styleOptionCloneMaker._cloneOf(_topBorder);
-            local._rightBorder = _rightBorder == null ? null : StyleOptionCloner._styleOptionCloneMaker._cloneOf(_rightBorder);
-            local._bottomBorder = _bottomBorder == null ? null : StyleOptionCloner._styleOptionCloneMaker._cloneOf(_bottomBorder);
+            local._leftBorder = _cloneSide(_leftBorder, nameof(leftBorder));
+            local._topBorder = _cloneSide(_topBorder, nameof(topBorder));
+            local._rightBorder = _cloneSide(_rightBorder, nameof(rightBorder));
+            local._bottomBorder = _cloneSide(_bottomBorder, nameof(bottomBorder));
             return local;
+        }
+        /// <summary>
+        /// Clones the style of one side, or returns null when the side has none. The cloner does not
+        /// know which side it works on, so a failure is wrapped here with the side's name.
+        /// </summary>
+        private static StyleOption _cloneSide(StyleOption side, string sideName)
+        {
+            if (side == null)
+            {
+                return null;
+            }
+            try
+            {
+                return StyleOptionCloner._styleOptionCloneMaker._cloneOf(side);
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot clone {sideName} of the border options (style type {side.GetType().FullName}): {ex.Message}", ex);
+            }
         }
     }
 }
